The title of the tactically pigheaded starting flag is read from Parameters a single time, when its type is first initialised, and never again. If the text behind that title changes later in the session, for instance after a language switch, the flag's config keeps handing out the old wording. The flag's config should always carry the title that Parameters currently holds. The flag's name, description, icon and the -20 fleet strength effect must stay as they are.

FixedFlagConfig is a static readonly field, and one of its arguments is the result of Parameters.GetString for the title. That call runs when the type is initialised, so the config stores finished text, not a way to find it. FlagConfig then returns the same object on every access. The description argument, "Military.TacticallyPigheaded.Description", has the shape of a key and is probably resolved later, so title and description can end up in different languages. Parameters is not frozen at that point either, since the static constructor itself adds to it.

Take an example. Suppose the title key yields "Tactically Pigheaded" when the type initialises and "Taktisch stur" after the text is switched. Today FlagConfig still returns the config built with "Tactically Pigheaded", and nothing short of a restart corrects it. With the change, the getter asks Parameters again, sees that "Taktisch stur" differs from the title it last used, builds a config with the new text and returns that. If the key still yields "Tactically Pigheaded", the comparison finds no difference and the existing object is returned.

The simplest cure would be to build a new config on every access, but FlagConfig may be read often and other code might compare configs by reference. I prefer to keep one config and replace it only when the text really differs. Passing the key in place of the text is tempting given how the description looks, but I have no evidence that the title argument is resolved the same way, and a wrong guess would display a raw key. Everything else passed to the config stays constant, in particular "Military.TacticallyPigheaded.StartingFlag", so anything that depends on that name is unaffected by a new title.

Two details of ordering matter. Static fields initialise in textual order, so the title field has to precede the config built from it. I keep that eager build so that the first lookup still happens at type initialisation, as it does now. In the getter, I store the config before the title: if two threads ever meet there, the likely worst outcome is that the config is built twice, not that a new title gets paired with the old config.

The effect config reads the same title, and it is handed to Parameters by name in the static constructor. I leave that timing alone. Refreshing it would mean registering the same name a second time, and whether Parameters.Add accepts a repeated name still has to be checked. It does share the key constant now, so the key is spelled in one place, and a comment records that its title is read once. The other tactical trait refers only to the pigheaded trait's type as incompatible, which this does not touch.

A test should read the flag's config, change the title text, read it again and expect the new title with the same name. A second check should confirm that two reads with unchanged text return the same object. It is also worth checking whether the base class copies the title when a flag is initialised; if so, flags already in play would keep their old wording until they are created anew.

@@ -13,15 +13,20 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Military {
 	internal class TacticallyPigheadedStartingTraitFlag : HouseFlagBase, IAutomaticallyInitializedType {
-		private static readonly EntityFlagBase.Config FixedFlagConfig = new EntityFlagBase.Config("Military.TacticallyPigheaded.StartingFlag",
-			null, null, "Military.TacticallyPigheaded.Description",
-			Parameters.GetString("TacticallyPigheadedStartingTraitFlag.Title"), new SimpleImageRef("icon_military_revised", ColorLibrary.Negative), 2000);
+		// Shared by the flag and its effect. The flag follows later changes of this text; the effect's
+		// title is read once, because its config is registered only once.
+		private const string FlagTitleKey = "TacticallyPigheadedStartingTraitFlag.Title";
+
+		// Static fields initialize in textual order, so the title has to precede the config built from it.
+		private static string currentTitle = Parameters.GetString(FlagTitleKey);
+		private static EntityFlagBase.Config currentConfig = CreateFlagConfig(currentTitle);
+
 		/// <summary>
 		/// The config name differs from the tradition trait's, so the two effects register under
 		/// separate names even though they share the effect type.
 		/// </summary>
 		private static readonly FleetStrengthMultiplierFromLeadingHouseFlagEffect.EffectConfig EffectConfig = new FleetStrengthMultiplierFromLeadingHouseFlagEffect.EffectConfig(
-			"TacticallyPigheadedBonus", Parameters.GetString("TacticallyPigheadedStartingTraitFlag.Title"), -20);
+			"TacticallyPigheadedBonus", Parameters.GetString(FlagTitleKey), -20);
 
 		static TacticallyPigheadedStartingTraitFlag() {
 			Parameters.Add(EffectConfig.ConfigName, EffectConfig);
@@ -36,7 +41,27 @@
 			return newFlag;
 		}
 
-		protected override EntityFlagBase.Config FlagConfig => FixedFlagConfig;
+		/// <summary>
+		/// The config with the title that Parameters currently holds. The same object is returned
+		/// for as long as that text does not change.
+		/// </summary>
+		protected override EntityFlagBase.Config FlagConfig {
+			get {
+				string title = Parameters.GetString(FlagTitleKey);
+				if (title != currentTitle) {
+					// The config is stored first, so the new title never stands beside the old config.
+					currentConfig = CreateFlagConfig(title);
+					currentTitle = title;
+				}
+				return currentConfig;
+			}
+		}
+
+		private static EntityFlagBase.Config CreateFlagConfig(string title) {
+			return new EntityFlagBase.Config("Military.TacticallyPigheaded.StartingFlag",
+				null, null, "Military.TacticallyPigheaded.Description",
+				title, new SimpleImageRef("icon_military_revised", ColorLibrary.Negative), 2000);
+		}
 
 		private TacticallyPigheadedStartingTraitFlag() { }
 	}
